The matching exercise always activates every object of every MatchObj group when the scene starts, even when the exercise runs over several steps. A child working on the first step therefore sees the pieces of later steps on screen and can drag them before their step begins. Designers need an inspector option that shows only the first step's group at start and brings in the next step's group shortly after each step is completed. Optionally, the group just finished is hidden at that moment. With the option off, scenes behave exactly as they do now.

Start shuffles the positions inside each MatchObj group. Its display loop then walks every group and every object and activates whatever is inactive. The steps are driven separately. matchCount holds a target per step, Chage bumps curmatchCount, and Update compares matchCount[curmatchStep] with curmatchCount. When a step that is not the last is reached, curmatchCount goes back to 0 and curmatchStep advances. Nothing in that branch touches which objects are visible. So in a multi-step scene the pieces of every step are on screen and draggable from the first frame. Each drop still counts toward whatever step is current, which muddles the step structure the designer set up.

What I want is a per-scene switch, so existing scenes keep their behaviour. I will add three public fields under their own header next to matchObj. showGroupByStep turns the mode on. hideFinishedGroup removes the group just completed when the exercise moves on. nextGroupDelay is how long after the step completes the next group appears. I default it to 1.2f so it lines up with the wait already used in LoadingSceneBack. Both bools default to false, so scenes that never set them are untouched.

The mapping between groups and steps is by index: group 0 belongs to step 0, group 1 to step 1, and so on. That is the only mapping the existing data allows without a new per-step table. In scenes where groups do not correspond to steps, the designer simply leaves the option off.

To keep visibility changes in one place, I will write a small helper, SetGroupActive. It takes a group index and a desired state, and it returns early when the index is outside matchObj. Then it calls SetActive only on objects whose active flag differs from the wanted state. For the "show" case, that is exactly what the current display loop does: it only activates objects that are inactive. So when the Start loop is rewritten to call SetGroupActive(matchObjIndex, show) with show true for every group while the option is off, the result is identical to today. With the option on, show is true only for index 0. Every other group is actively deactivated, because a designer may have left those objects enabled in the scene.

The step transition goes into a coroutine, ShowStepGroup(finishedStep, nextStep). It is started from the non-last branch of Update, right after curmatchCount is reset and curmatchStep is incremented. I pass both indices as arguments rather than reading curmatchStep inside the coroutine, so the coroutine always acts on the step that was actually finished. After waiting nextGroupDelay seconds (no wait at all when the value is zero or negative), it hides finishedStep if hideFinishedGroup is set. Then it shows nextStep through the same helper. The delay matters because the firework particle, the star effect and OverMusic all play at that moment. Swapping the board instantly would compete with the celebration.

I considered doing the reveal inside LoadingSceneBack, since that coroutine already waits 1.2 seconds after every completed step. It is the wrong home for this. It also writes PlayerPrefs and turns on UI_Celebrate, it runs after the last step too, and its delay is a literal. Tying group reveal to it would make the reveal depend on celebration logic and prevent tuning the delay separately. A dedicated coroutine keeps the new behaviour isolated and leaves LoadingSceneBack exactly as it is.

I also considered hiding the finished group immediately in Update instead of after the delay. That would make the last dropped piece vanish in the same frame the fireworks start, so the hide happens in the coroutine together with the reveal. On the last step nothing is swapped, because that branch only sets bFinish, and the exercise is over anyway.

Here is an example with matchCount {2, 3}, matchStep 2, and two groups of two objects. Today, all four objects are active after Start. After two Chage calls, Update finds matchCount[0] == 2, sets curmatchCount to 0 and curmatchStep to 1, and nothing about the objects changes. With showGroupByStep on, only group 0's two objects are active after Start, and group 1's two are inactive. After the same two Chage calls, curmatchStep becomes 1 as before. About 1.2 seconds later group 1 becomes active. If hideFinishedGroup is also on, group 0 is deactivated in that same frame.

The shuffle loop is not affected. It only swaps transform positions, and inactive objects still have positions, so hidden groups are shuffled just like visible ones.

There are edge cases. If matchStep is larger than the number of groups, the reveal for a missing group index does nothing because the helper bounds-checks. If there are more groups than steps, the extra groups stay hidden for the whole exercise in this mode, which is the designer's responsibility. Objects that other scripts deactivate on a successful match will, with the option off, stay as those scripts leave them, because only the Start loop ever activated things. With the option on, showing a group only happens once, when its step begins, so it does not revive pieces of a group already in play. The counting, the bFinish handshake and the Chage, Drag and DragOver entry points are all unchanged, so existing callers keep working. The current round test, which sets matchCount, matchStep and a single group and expects curmatchCount 3 and curmatchStep 1, never sets the new fields, so it goes through the default path.

The file's header comment currently says Start shows every group. I will rewrite it to mention the step-by-step mode and the delayed reveal, so it stays true.

A test should pin down four things. With the option off, every piece is active after Start, as today. With the option on and two groups, only group 0 is active after Start. After the first step's target is reached and nextGroupDelay has elapsed, group 1 is active. Group 0 stays active unless hideFinishedGroup is set, in which case it is inactive. A setup with nextGroupDelay of 0 makes that check possible after a single frame.

@@ -1,9 +1,11 @@
 /*
  * Runs a matching exercise split into steps. At start it shuffles the positions of the objects in
- * each MatchObj group and shows them all, then waits for other scripts to report matches. Each
- * Chage call counts one match, and the next Update judges it once. A count that reaches the
- * current step's target plays the celebration and then ends the exercise or moves to the next
- * step; any other count plays a random encouragement clip.
+ * each MatchObj group and shows them all, or, with showGroupByStep, only the group of the first
+ * step. It then waits for other scripts to report matches. Each Chage call counts one match, and
+ * the next Update judges it once. A count that reaches the current step's target plays the
+ * celebration and then ends the exercise or moves to the next step; any other count plays a random
+ * encouragement clip. When showGroupByStep is on, moving to the next step shows that step's group
+ * after nextGroupDelay seconds and, with hideFinishedGroup, hides the group just finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
     public int matchStep = 1;
     
     public MatchObj[] matchObj = new MatchObj[1];
+
+    [Header("分步显示")]
+    //开启后只显示当前步骤对应的匹配组（第几步对应第几组），完成后再显示下一组
+    public bool showGroupByStep = false;
+    //进入下一步骤时隐藏已完成的匹配组
+    public bool hideFinishedGroup = false;
+    //进入下一步骤后显示下一组的延迟（秒）
+    public float nextGroupDelay = 1.2f;
 
     [Header("下列内容不需要填写！")]
     public int curmatchStep;
@@ -79,6 +89,22 @@
         UI_Celebrate.SetActive(true);
     }
 
+    //分步显示：等待后切换到下一步骤的匹配组
+    IEnumerator ShowStepGroup(int finishedStep, int nextStep)
+    {
+        if (nextGroupDelay > 0)
+        {
+            yield return new WaitForSeconds(nextGroupDelay);
+        }
+
+        if (hideFinishedGroup)
+        {
+            SetGroupActive(finishedStep, false);
+        }
+
+        SetGroupActive(nextStep, true);
+    }
+
     // Use this for initialization
     void Start () {
         //创建箭头
@@ -119,13 +145,10 @@
         //显示组
         for (int matchObjIndex = 0; matchObjIndex < matchObj.Length; matchObjIndex++)
         {
-            for (int objIndex = 0; objIndex < matchObj[matchObjIndex].matchObj.Length; objIndex++)
-            {
-                if (!matchObj[matchObjIndex].matchObj[objIndex].active)
-                {
-                    matchObj[matchObjIndex].matchObj[objIndex].SetActive(true);
-                }
-            }
+            // With showGroupByStep only the group of the first step is shown; the others stay
+            // hidden until their step begins.
+            bool show = !showGroupByStep || matchObjIndex == 0;
+            SetGroupActive(matchObjIndex, show);
         }
     }
 
@@ -172,6 +195,11 @@
                     // step's own target.
                     curmatchCount = 0;
                     curmatchStep++;
+                    //分步显示下一组
+                    if (showGroupByStep)
+                    {
+                        StartCoroutine(ShowStepGroup(curmatchStep - 1, curmatchStep));
+                    }
                     // The match is counted; the next step waits for its own.
                     bFinish = true;
                 }
@@ -215,6 +243,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets every object of the group at groupIndex to the given active state, touching only the
+    /// objects whose state differs. Indices outside matchObj are ignored.
+    /// </summary>
+    void SetGroupActive(int groupIndex, bool active)
+    {
+        if (groupIndex < 0 || groupIndex >= matchObj.Length)
+        {
+            return;
+        }
+
+        for (int objIndex = 0; objIndex < matchObj[groupIndex].matchObj.Length; objIndex++)
+        {
+            if (matchObj[groupIndex].matchObj[objIndex].active != active)
+            {
+                matchObj[groupIndex].matchObj[objIndex].SetActive(active);
+            }
+        }
+    }
 
     //外部调用
     public void Chage()
